Letting time pass in the example means typing one line per frame, and every such line is also pressed as a button. Watching a car drive or a camera settle takes many meaningless lines. I want a "wait N" line that runs N frames with nothing pressed.

The main loop treats each typed line as exactly one frame. A "drive" line moves the change point. Any other line, including an empty one, goes to CrossPlatformInput.SetButtonDown. Then Update and LateUpdate run over the active objects, the button is released, a requested level is reloaded, and the state is printed. The only way to advance several frames is to type several lines. Each of those lines is held down as some button name, such as the empty string, so "nothing pressed" can't be expressed cleanly and long stretches of driving are tedious to script.

The loop already recognises one two-word command by its first word and a parsed number. The natural extension is a second command of the same shape: "wait" followed by an int. It sets a frame count instead of pressing a button. The per-frame work moves into a for loop over that count. Update, LateUpdate, the release of the line's button and the pending-level reload then happen once per frame, exactly as they do today. Print stays after the loop, so a wait reports the state once at the end instead of flooding the output. I prefer this to a separate helper because the frame body is short and already lives here with its comments.

Ordinary lines keep a count of 1, so "drive 50" or "Next" behave exactly as now. SetButtonUp (line) still runs for a wait line, just as it already runs for a drive line that pressed nothing. That is harmless. A count that doesn't parse, or that isn't above zero, fails the condition, so "wait 0" or "wait -3" falls through and is held as a button name. This matches how a malformed "drive" line is treated. A level requested mid-wait reloads the scene at the end of that frame, and the remaining frames run in the new scene. The opening comment and the "one frame per line" comment both become inaccurate and need rewording.

Take the input "wait 3". Today it presses a button named "wait 3", runs one frame and prints once. With the change it presses nothing, runs three Update/LateUpdate passes and prints once. The input "drive 50" still moves the change point from z 0 to 50 and runs a single frame. A test should pin down that a wait runs exactly N frames and fires no button.

@@ -1,4 +1,5 @@
-// Does the host's part: builds the scene with the real classes, runs Awake, then a frame per typed line.
+// Does the host's part: builds the scene with the real classes, runs Awake, then a frame per typed line
+// (or N frames for a "wait N" line).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,26 +93,32 @@
 		Load ();
 		Print ();
 		string line;
-		// Each typed line is one frame, and end of input ends the run.
+		// Each typed line is one frame, except "wait N", which runs N frames with no button held;
+		// end of input ends the run.
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ');
-			// For example, "drive 50" moves the change point from z 0 to 50 before the frame; any
-			// other line is held as a button name.
+			var frames = 1;
+			// For example, "drive 50" moves the change point from z 0 to 50 before the frame;
+			// "wait 30" lets 30 frames pass; any other line is held as a button name.
 			if (words.Length == 2 && words[0] == "drive" && float.TryParse (words[1], out var distance)) {
 				changePoint.transform.position = new Vector3 (0, 0, changePoint.transform.position.z + distance);
+			} else if (words.Length == 2 && words[0] == "wait" && int.TryParse (words[1], out var count) && count > 0) {
+				frames = count;
 			} else {
 				CrossPlatformInput.SetButtonDown (line);
 			}
-			Frame ("Update");
-			Frame ("LateUpdate");
-			// The button is released only after both passes, so it stays down through one Update
-			// and one LateUpdate.
-			CrossPlatformInput.SetButtonUp (line);
-			// A level asked for during the frame is loaded by rebuilding the scene, and the
-			// request is cleared first so it loads once.
-			if (Application.requestedLevel != null) {
-				Application.requestedLevel = null;
-				Load ();
+			for (var i = 0; i < frames; i++) {
+				Frame ("Update");
+				Frame ("LateUpdate");
+				// The button is released only after both passes, so it stays down through one Update
+				// and one LateUpdate.
+				CrossPlatformInput.SetButtonUp (line);
+				// A level asked for during the frame is loaded by rebuilding the scene, and the
+				// request is cleared first so it loads once.
+				if (Application.requestedLevel != null) {
+					Application.requestedLevel = null;
+					Load ();
+				}
 			}
 			Print ();
 		}
